SelectAllOrderReport only sets the by-ref TotalCount when a returned row carries a total. If the requested page is past the last one, or the filters match nothing, the caller gets back whatever number it passed in. A pager then shows zero matches, or a count left over from an earlier search. If the rows come back with a NULL total and the caller passed 0, the rows are thrown away as well.

TotalCount should always be the real number of orders matching the filters passed in, whatever it held before the call, and an order page should be emptied only when that number is 0.

The by-ref TotalCount is the only way a caller learns how many orders match in total, yet the present code writes it in just one place: inside the read loop, when the current row has a non-null TotalCount column. Every other outcome leaves the argument alone. The method's own summary says as much, stating that with no rows the caller's value is left as it was. So the number that comes out is sometimes a count and sometimes just an echo of the input.

The cause is that the total travels on the rows. A page without rows has nothing to carry it, and an empty page has two quite different meanings. Either no order matches the filters, or plenty match and the requested page lies beyond the last of them. The code cannot tell these apart, and it doesn't say that it can't.

Take 42 matching orders, a page size of 10 and PageNo 9, with the caller's variable starting at 0. The procedure presumably returns no rows for that page, so the loop body never runs and TotalCount stays 0. The caller receives an empty list and a total of 0, and a pager built on that has no pages to offer. With the new lines the flag is still false after the loop, the count method is asked, and the caller receives an empty list with 42, which is enough to send the user back to page 5.

The opposite input is just as misleading. Suppose the variable still holds 57 from an earlier search, and the new filters match nothing. Today the result is an empty list and a total of 57. Under the new lines the count method returns 0 and that replaces the 57. A caller that always starts from 0 never meets this second case, but a ref parameter makes it easy to fall into, and the outcome shouldn't depend on that habit.

The third case sits in the last statement before the return, which clears the list when TotalCount is 0. If three rows come back with a NULL total and the caller passed 0, the count is still 0 and three good rows are dropped. If the caller had passed 5, the same three rows would survive with a total of 5, and neither outcome is right. With the new lines the missing total is fetched, presumably 3, and the rows are kept. I leave the clearing rule itself in place: a row that explicitly reports 0 still empties the list, since the procedure may rely on that to signal no matches.

The obvious smaller remedy is to set TotalCount to 0 on entry. That cures the stale 57, but it makes the page past the end report 0 every time, and it makes the NULL case always lose its rows. It would swap an unpredictable wrong answer for a predictable one. Using List.Count as the substitute is no better, because it is the size of one page and says nothing about the other pages.

SelectAllOrderReportCount already answers exactly the question that is left open. It takes the same company, year and optional filters without the paging arguments, and it returns 0 when its procedure yields no rows. Calling it keeps the counting rule in the database and needs no change to either procedure. It also leaves the signature of SelectAllOrderReport as it is, so the two controllers that page through this report keep compiling and simply receive a dependable number.

I need an explicit flag to decide when to ask. Testing TotalCount for 0 after the loop would miss the stale 57, and testing for an empty list would miss rows whose total is NULL. A bool that turns true at the point where a total is actually read covers both, and it keeps the assignment in the loop as it stands. When at least one row has a total, the last such row still decides the value and no second query runs, so an ordinary page costs the same as before.

The extra query does run for a search that matches nothing, even on page 1, where the answer is very likely 0 anyway. I could skip it for the first page, but that would rest on how the procedure treats odd values, and the summary states that PageNo and RowCount are not range checked here. One additional count on an empty result is a fair price for having a single rule. The call sits after dr and con are closed, so the method never holds two connections at once.

Most of the optional filters are Int64?, so two of them swapped in a positional call would compile and quietly count the wrong orders. I therefore pass all sixteen by name, one per line, which makes an omission easy to spot next to the signature. The note above the filters already warns that a new filter has to go into all three methods; this call becomes one more place to keep in step, so the note has to mention it. The summaries also need to say where the total comes from now.

There are two consequences to accept. The page and the count come from separate calls, so an order saved in between can make them differ by one; that only touches pages that had no total at all, and the next request settles it. An error raised by the count procedure can now also surface from the paging method on those pages. I prefer that to swallowing it, because returning the caller's old number would bring the original fault straight back.

A test against a small database should pin down the total for a page past the end with the variable starting at 0, and for a search without matches with the variable starting at 57. It should also check that a normal page still takes its total from its rows, and that the total for an empty page respects a filter such as Order_Branch_Ref or Is_Sold set to false. The NULL total needs a stand-in procedure that returns rows with that column empty, and there the rows must survive with a caller value of 0.

@@ -6,7 +6,9 @@
  * company and year references. Each optional filter is added only when the caller passes a
  * non-null value, so a filter that is left out never reaches the procedure. SelectAllOrderReport
  * and SelectAllOrderReportDT call the same procedure, and the DataTable version asks for one page
- * large enough to hold everything.
+ * large enough to hold everything. When a page brings back no total of its own, because it has no
+ * rows or its TotalCount column is NULL, SelectAllOrderReport gets the total from
+ * SelectAllOrderReportCount with the same filters.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
         /// <summary>
         /// Returns the number of orders matching the same filters that SelectAllOrderReport takes,
         /// without the paging arguments. It reads the first column of the first row and returns 0
-        /// if the procedure returns no rows.
+        /// if the procedure returns no rows. SelectAllOrderReport also calls it for a page that
+        /// carries no total, so both must apply the same filters.
         /// </summary>
         public static Int32 SelectAllOrderReportCount(Int64 Branch_Company_Ref, Int64 Order_Year_Ref, Int64? Order_Branch_Ref = null, Int64? Order_Department_Ref = null, Int64? Order_Term_Ref = null, Int64? Class_Course_Ref = null, Int64? Stuff_StuffGroup_Ref = null, Int64? OrderDtl_Stuff_Ref = null, Int64? Order_Customer_Ref = null, DateTime? Order_DateFrom = null, DateTime? Order_DateTo = null, Int64? Order_NumberFrom = null, Int64? Order_NumberTo = null, String Order_Description = null, String Invoice_Variety = null, bool? Is_Sold = null)
         {
@@ -175,16 +178,22 @@
         /// <summary>
         /// Returns one page of rows and writes the overall match count into TotalCount. PageNo and
         /// RowCount pass straight to the procedure, and this code does not check their range.
-        /// TotalCount is changed only when a returned row carries a non-null TotalCount column, so
-        /// with no rows the caller's value is left as it was.
+        /// TotalCount is always overwritten. Its value comes from the TotalCount column of the
+        /// returned rows, or from SelectAllOrderReportCount when no row carries a non-null one. For
+        /// example, a page past the last one gives an empty list together with the real number of
+        /// matches. The value the caller passes in is never used as a count.
         /// </summary>
         public static List<OrderReport> SelectAllOrderReport(Int32 PageNo, Int32 RowCount, ref Int32 TotalCount, Int64 Branch_Company_Ref, Int64 Order_Year_Ref, Int64? Order_Branch_Ref = null, Int64? Order_Department_Ref = null, Int64? Order_Term_Ref = null, Int64? Class_Course_Ref = null, Int64? Stuff_StuffGroup_Ref = null, Int64? OrderDtl_Stuff_Ref = null, Int64? Order_Customer_Ref = null, DateTime? Order_DateFrom = null, DateTime? Order_DateTo = null, Int64? Order_NumberFrom = null, Int64? Order_NumberTo = null, String Order_Description = null, String Invoice_Variety = null, bool? Is_Sold = null)
         {
             List<OrderReport> List = new List<OrderReport>();
+            // Stays false until a row supplies a total. TotalCount itself cannot show this, because
+            // the caller may pass in any value, including the count of an earlier search.
+            bool TotalCountRead = false;
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             // The filters below match SelectAllOrderReportCount and SelectAllOrderReportDT one for
             // one. When a filter is added to one of them, it must be added to all three for the
-            // count, the page and the full table to agree.
+            // count, the page and the full table to agree. It must also be passed on in the call to
+            // SelectAllOrderReportCount at the end of this method.
             SqlCommand cmd = new SqlCommand("SelectAllOrderReport", con);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Branch_Company_Ref", Branch_Company_Ref);
@@ -407,10 +416,12 @@
                     NewRow.Branch_Name = Convert.ToString(dr["Branch_Name"]);
                 }
                 // TotalCount is not stored on the row. Each row overwrites the by-ref count, so
-                // the last row with a non-null TotalCount decides the value the caller sees.
+                // the last row with a non-null TotalCount decides the value the caller sees. If no
+                // row has one, the count is fetched separately after the loop.
                 if (dr["TotalCount"] != DBNull.Value)
                 {
                     TotalCount = Convert.ToInt32(dr["TotalCount"]);
+                    TotalCountRead = true;
                 }
                 // The row is added even when every column was NULL, in which case it holds only
                 // defaults.
@@ -418,9 +429,35 @@
             }
             dr.Close();
             con.Close();
-            // A final count of 0 discards any rows read. For example, if the caller passes
-            // TotalCount as 0 and the procedure returns three rows whose TotalCount column is
-            // NULL, the count stays 0 and an empty list is returned.
+            // Without a total from the rows, TotalCount still holds the caller's own value. The
+            // page may be empty because nothing matches or because it lies past the last page, and
+            // only the count procedure can tell the two apart. The call comes after con is closed,
+            // because SelectAllOrderReportCount opens a connection of its own.
+            if (!TotalCountRead)
+            {
+                // The arguments are named because most of them are Int64?, so two swapped ones
+                // would compile without a warning and count the wrong orders.
+                TotalCount = SelectAllOrderReportCount(
+                    Branch_Company_Ref: Branch_Company_Ref,
+                    Order_Year_Ref: Order_Year_Ref,
+                    Order_Branch_Ref: Order_Branch_Ref,
+                    Order_Department_Ref: Order_Department_Ref,
+                    Order_Term_Ref: Order_Term_Ref,
+                    Class_Course_Ref: Class_Course_Ref,
+                    Stuff_StuffGroup_Ref: Stuff_StuffGroup_Ref,
+                    OrderDtl_Stuff_Ref: OrderDtl_Stuff_Ref,
+                    Order_Customer_Ref: Order_Customer_Ref,
+                    Order_DateFrom: Order_DateFrom,
+                    Order_DateTo: Order_DateTo,
+                    Order_NumberFrom: Order_NumberFrom,
+                    Order_NumberTo: Order_NumberTo,
+                    Order_Description: Order_Description,
+                    Invoice_Variety: Invoice_Variety,
+                    Is_Sold: Is_Sold);
+            }
+            // A final count of 0 discards any rows read, whether the 0 came from a row or from
+            // SelectAllOrderReportCount. Rows whose TotalCount column is NULL are kept as long as
+            // the separate count finds matches.
             if (TotalCount == 0) List.Clear();
             return List;
         }
